When reopening a cashier session fails, Undo returns false with a message, and that is all the caller learns. A refusal by the initial checks, which leaves the transaction untouched, looks the same as a failure halfway through the work, and a step that sets no message of its own ends in one generic text. Let the caller ask the reopen object, after Undo, which stage stopped it, with the refusal as a stage of its own. Return values, messages, the alarm and the order of the steps must stay as they are.

Undo runs a fixed sequence. It first asks CheckIfCanReopenCashierSession whether the reopen is allowed, then reopens the closed session, opens a session for the undo, undoes the cage movement, undoes the operation, clears the collected amounts by currency and deletes the reconciliation movements. All the results of the writing steps go into the single local _ok, so by the end only the fact of a failure is left and its place in the sequence is lost.

The message does not fill that gap. The closing block says itself that a step can fail without filling MessageError, and it then puts in the generic text built from STR_REOPEN_SESSION_ERROR_SESSION_CAN_NOT_BE_REOPENED. None of the six writing calls receives MessageError, so when the checks pass and leave it empty, a failure in any of the six ends in the same sentence. Support staff looking at a cage problem and at a reconciliation problem read identical words.

There is a second distinction that matters more to the calling code. The comment above the refusal states that nothing has been changed in SqlTrx at that point, while a failure further down may leave partial writes in the transaction, and commit or rollback is the caller's business. Both cases come back as false with a message, so the caller has no dependable way to separate a business refusal from a half-done reopen short of comparing localized text, which I do not want anyone to do.

I want the object to remember the stage. A public enum, ReopenStep, lists the check and the six writing steps in the order in which they run, plus None, and a read-only property, FailedStep, holds the answer after Undo. The check gets its own value, Check, and that value alone tells the caller that nothing was written. The other six say that the failure came after the checks had passed.

I considered putting the step into MessageError instead. That changes texts that callers show today, needs string resources which live elsewhere, and still leaves code parsing words. I also considered another out parameter on Undo, but that breaks every existing call. The program creates this class with a plain parameterless constructor, in the sessions code and in the cage tests, and a property leaves both that and the signature alone. Code that never reads it notices nothing.

Recording has to respect how _ok travels. Most steps receive the current _ok and return a new one, so after a failure the later calls still take place with false passed in, and they probably hand false straight back. If I simply stored the latest step that came back false, every failure would end up labelled as the reconciliation step. RecordStep therefore keeps the first failing step and ignores the later ones while FailedStep already holds a value.

The opposite case deserves a line too. How those helpers treat a false argument is decided outside this method, and if one of them ever returned true after receiving false, _ok would become true again and Undo could succeed. RecordStep clears FailedStep whenever it is given true, so the property always agrees with the latest _ok and never names a failed step beside a successful result. That costs one branch and spares me from relying on an assumption about code that I would otherwise have to check.

Take a session whose checks pass and whose cage movement cannot be undone. Under the present lines _ok is true after ReOpenCashierSession and OpenSession, UndoCageMovement turns it false, the three remaining steps get false, and with MessageError empty the caller receives the generic text and nothing else. Under the new lines the calls and the text are the same, but FailedStep becomes CageMovement at the third step and, provided the later steps return false, is still CageMovement at the end.

Now take a session that the check refuses. Today the method returns false at once with whatever message the check supplied. With the new lines it does exactly that, and FailedStep is Check. If ReOpenCashierSession itself fails, the short-circuit in front of OpenSession means the latter is never called, _ok stays false, and the recorded value remains CashierSession and does not move on to OpenSession.

An instance can be used for more than one Undo, so the property has to be reset at the top, before the last operation is looked up. Otherwise a refusal from an earlier call could survive into a later one that ends in an exception. Exceptions are the one thing I leave out: if a step throws, it never reaches RecordStep, and FailedStep keeps None. The exception already carries its own origin, and catching it here would alter what callers get, so I state this in the property's comment.

The alarm is no stage in this sense. InsertAlarm is called whatever the value of _ok, and its result, if it has one, is not used, so it cannot make the reopen fail by returning. I leave that call where it is with the same arguments. Whether an alarm should be written for a failed reopen is a separate question, and mixing it in here would change behaviour that nobody asks to have changed.

A test should pin down four things: a refused session gives false and Check; a successful reopen gives true and None; a failure in a middle step names that step and not the last one; and a second Undo on the same object does not carry over the value of the first. The refusal and the success are probably easy to set up next to the existing cage tests, while the middle failure needs data that makes one particular step return false. It is also worth asserting that MessageError is still the generic text in that case, since the new information is meant to stand beside the message and not replace it.

@@ -18,6 +18,53 @@
     /// </summary>
     private const String RESOURCE_REOPEN_TYPE_DESCRIPTION = "STR_REOPEN_SESSION_TYPE_CASHIER_SESSION";
     private const String RESOURCE_REOPEN = "STR_REOPEN_SESSION";
+
+    /// <summary>
+    /// Steps of Undo, in the order in which they run.
+    /// </summary>
+    public enum ReopenStep
+    {
+      /// <summary>No step has failed</summary>
+      None = 0,
+      /// <summary>The reopen was refused by the checks, before any write</summary>
+      Check = 1,
+      /// <summary>Reopen the closed cashier session</summary>
+      CashierSession = 2,
+      /// <summary>Open the session for the undo operation</summary>
+      OpenSession = 3,
+      /// <summary>Undo the cage movement</summary>
+      CageMovement = 4,
+      /// <summary>Undo the operation</summary>
+      Operation = 5,
+      /// <summary>Clear the collected amounts by currency</summary>
+      CollectedByCurrency = 6,
+      /// <summary>Delete the reconciliation movements</summary>
+      ReconciliationMovements = 7
+    }
+
+    /// <summary>
+    /// First step that failed in the last call to Undo. It is None before any call and when Undo
+    /// returned true. A step that throws an exception is not recorded.
+    /// </summary>
+    public ReopenStep FailedStep { get; private set; }
+
+    /// <summary>
+    /// Keep FailedStep in line with the result of a step. The steps after a failure also report
+    /// false, so only the first one is kept.
+    /// </summary>
+    /// <param name="Ok"></param>
+    /// <param name="Step"></param>
+    private void RecordStep(Boolean Ok, ReopenStep Step)
+    {
+      if (Ok)
+      {
+        FailedStep = ReopenStep.None;
+      }
+      else if (FailedStep == ReopenStep.None)
+      {
+        FailedStep = Step;
+      }
+    }
 
     /// <summary>
     /// Get the reopen type description resource to show
@@ -55,7 +102,10 @@
     /// <param name="SqlTrx"></param>
     /// <param name="MessageError"></param>
     /// <param name="VoucherList"></param>
-    /// <returns></returns>
+    /// <returns>
+    /// True when the session was reopened. When false, FailedStep tells which step stopped it;
+    /// ReopenStep.Check means that nothing was written in SqlTrx.
+    /// </returns>
     public Boolean Undo(CashierSessionInfo CashierSessionsInfo, SqlTransaction SqlTrx
   , out String MessageError, out ArrayList VoucherList)
     {
@@ -66,6 +116,7 @@
       MessageError = String.Empty;
       _ok = true;
       _last_operation_id = 0;
+      FailedStep = ReopenStep.None;
 
       // Obtener ultimo idoperation
       _last_operation_id = GetLastOperationId(CashierSessionsInfo.UserId, CashierSessionsInfo.TerminalId, 0, SqlTrx);
@@ -77,32 +128,41 @@
       // nothing has been changed in SqlTrx.
       if (!CheckIfCanReopenCashierSession(CashierSessionsInfo, _undo_operation_data, SqlTrx, out MessageError))
       {
+        RecordStep(false, ReopenStep.Check);
+
         return false;
       }
 
       // Reopen closed cashier session
       _ok = ReOpenCashierSession(CashierSessionsInfo.CashierSessionId, _ok, SqlTrx);
+      RecordStep(_ok, ReopenStep.CashierSession);
 
       // Open session for undo operation
       _ok = _ok && OpenSession(_undo_operation_data.CashierSessionInfo, SqlTrx);
+      RecordStep(_ok, ReopenStep.OpenSession);
 
       // Undo cage movement
       _ok = UndoCageMovement(_undo_operation_data, false, _ok, SqlTrx);
+      RecordStep(_ok, ReopenStep.CageMovement);
 
       // Undo Operation
       _ok = UndoOperation(_undo_operation_data, _ok, SqlTrx, out VoucherList);
+      RecordStep(_ok, ReopenStep.Operation);
 
       // Update de NEW isoCodes related with denominations to Zero
       _ok = ClearCollectedCashierSessionByCurrency(CashierSessionsInfo.CashierSessionId, _ok, SqlTrx);
+      RecordStep(_ok, ReopenStep.CollectedByCurrency);
 
       // delete reconciliation type RE movements
       _ok = Withdrawal.DeleteReconciliationMovements(_undo_operation_data.OperationIdForUndo, _ok, SqlTrx);
+      RecordStep(_ok, ReopenStep.ReconciliationMovements);
 
       // Insert a new Alarm of type "Caja reabierta por circunstancias especiales"
       InsertAlarm(CashierSessionsInfo.UserName + "@" + CashierSessionsInfo.TerminalName, (UInt32)Bralavia.Constants.Legacy.AlarmCode.User_CashierSessionReopened, Resource.String(RESOURCE_REOPEN), SqlTrx);
 
       // A step can fail without filling MessageError. The generic "can not be reopened" text then
-      // gives the caller a message to show. Commit or rollback of SqlTrx is left to the caller.
+      // gives the caller a message to show, and FailedStep tells which step it was. Commit or
+      // rollback of SqlTrx is left to the caller.
       if (!_ok && String.IsNullOrEmpty(MessageError))
       {
         MessageError = Resource.String("STR_REOPEN_SESSION_ERROR_SESSION_CAN_NOT_BE_REOPENED", Resource.String(RESOURCE_REOPEN_TYPE_DESCRIPTION));
